When the interface language changes while a recording is paused, the audio recording toolbar keeps its caption in the old language although its tooltips switch. The title strip then mixes two languages until something else rewrites the caption. The caption should follow the new language straight away, keeping the same paused or recording state and elapsed time, even when the language event comes from another thread.

The caption is put together in only one place, at the end of UpdateControls, where Lang.Get supplies the state word and the captured time supplies the digits. That closure runs when something reports a new state or a new time. The language handler, textChanged, calls only LoadText, which sets tooltips. So a language switch leaves Text as it was last formatted. During active recording the next time report probably hides this quickly, but in a paused recording such reports probably stop, and the old word stays in the title for as long as the pause lasts.

Take a paused recording with lastPaused true and lastTime 3723456. The caption is the paused word in the first language followed by 01:02:03.456. After a language change the present lines leave that whole string untouched, while the tooltips change. With the new lines the digits are still 01:02:03.456 and the word in front is whatever Lang.Get returns for RecRecordPaused in the new language. With lastPaused false the same path gives the RecRecordRecording word.

The shortest remedy would be to call UpdateControls(null, -1) from the language handler, since those arguments mean "keep both". I decide against it for two reasons. It also assigns btPlay.Checked, and a change of language has no business touching the toggle. It also goes wrong before the first state report: lastPaused starts as false, so the caption would claim that recording is running at 00:00:00.000 when nothing has started. I therefore move the formatting into its own closure, UpdateCaption, which reads the captured values and writes only Text. UpdateControls calls it after setting the toggle, so its own captions come out exactly as before. A small flag, hasState, records whether any state has arrived; until then the caption is just the paused word, which is probably what the form shows from construction, now in the current language.

Threading needs care too. The recorder handlers are commented as marshalling to the form's thread because they may be raised elsewhere, yet textChanged calls LoadText directly on whatever thread raises it. Writing the form's Text from there would add a cross-thread control access, so the handler now goes through InvokeIfRequired for both the tooltips and the caption. UpdateCaption also reads lastPaused and lastTime, and running on the form's thread keeps it from interleaving with a state update there.

A test should show the toolbar, bring it to a paused state with a known time, switch the language, and check that the state word changes while the digits and the play toggle do not. A second case should switch before any state arrives and expect the bare paused word with no time. A third can raise the change from a worker thread. The existing tests already construct the toolbar with its parameterless constructor, and that stays as it is.

@@ -237,6 +237,25 @@
             // only the time.
             bool lastPaused = false;
             long lastTime = 0;
+            // Stays false until UpdateControls first runs; until then the caption is only the
+            // placeholder word, without a time.
+            bool hasState = false;
+            // Writes the captured state into the caption in the current language, without touching
+            // the play toggle, so a language change can call it on its own.
+            Action UpdateCaption = () =>
+            {
+                if (!hasState)
+                {
+                    Text = Lang.Get("RecRecordPaused");
+                    return;
+                }
+                var span = TimeSpan.FromMilliseconds(lastTime);
+                Text = string.Format("{4}  {0:D2}:{1:D2}:{2:D2}.{3:D3}", (int)span.TotalHours,
+                    span.Minutes,
+                    span.Seconds,
+                    span.Milliseconds,
+                    lastPaused ? Lang.Get("RecRecordPaused") : Lang.Get("RecRecordRecording"));
+            };
             // A null paused flag keeps the previous flag and a negative time keeps the previous
             // time. Example: UpdateControls(null, 3723456) with a paused flag of false gives
             // "<Recording>  01:02:03.456"; hours come from TotalHours, so 25 hours shows 25, not
@@ -245,15 +264,11 @@
             {
                 lastPaused = paused ?? lastPaused;
                 lastTime = time < 0 ? lastTime : time;
-                var span = TimeSpan.FromMilliseconds(lastTime);
+                hasState = true;
                 // Checked is the inverse of paused, so the toggle shows the pause image while
                 // recording.
                 btPlay.Checked = !lastPaused;
-                Text = string.Format("{4}  {0:D2}:{1:D2}:{2:D2}.{3:D3}", (int)span.TotalHours,
-                    span.Minutes,
-                    span.Seconds,
-                    span.Milliseconds,
-                    lastPaused ? Lang.Get("RecRecordPaused") : Lang.Get("RecRecordRecording"));
+                UpdateCaption();
             };
             // Each recorder handler may be raised off the UI thread, so every one marshals to the
             // form's thread before touching controls.
@@ -365,7 +380,16 @@
                 ToolTip.SetToolTip(tkbSystemSound, Lang.Get("RecRecordSystemSound"));
                 ToolTip.SetToolTip(tkbMicrophone, Lang.Get("RecRecordMicrophone"));
             };
-            Lang.CurrentLanguageChangedEventHandler textChanged = delegate { LoadText(); };
+            // The caption holds a translated state word, so it is rebuilt along with the tooltips;
+            // both are marshalled because language events may come from another thread.
+            Lang.CurrentLanguageChangedEventHandler textChanged = delegate
+            {
+                this.InvokeIfRequired(new Action(() =>
+                {
+                    LoadText();
+                    UpdateCaption();
+                }));
+            };
             Load += (sender, args) =>
             {
                 // Added on Load and removed on FormClosed, as the recorder events are.
